The access-point tests check only part of what the jobs promise. Validation never accepts a full 32-byte ASCII SSID and never rejects an over-long ASCII one, an empty or missing SSID, or text that is not JSON. The probe's null password is only checked before any password exists. Serving mode is only tried with two access lines. No test runs two owner-LAN sessions side by side to show that each stop removes only its own rule. Guard-LAN is only tried with one bad pipe name. These gaps should be covered without weakening any existing check.

The validation test today accepts two lines and refuses five. One accepted line is the 16-ñ SSID with "abc 1234". The other is a 63-character password, and for that one only the exit code is checked, not the printed line. The refused lines probe the SSID limit only through the two-byte ñ: the accepted SSID is 32 bytes and the refused one 34. So the byte limit is only shown from a multibyte angle. A plain ASCII SSID of 32 characters, exactly 32 bytes, is never accepted. A 33-character ASCII SSID, the first length past the limit, is never refused. The SSID field itself is also never tested for being empty or missing, and malformed input is only represented by an empty line.

I want the accepted side to become a small loop like the refused one. Each accepted line should have to print exactly {"valid":true} and exit 0. The loop should hold the 63-character password, a 32-'a' SSID with "abc 1234", and an 8-character password with no space ("abcd1234"). The last one matters because the only 8-character case today includes a space, so a rule that counted only non-space characters would slip through. The refused list grows by four lines: 33 'a' characters, an empty SSID, no SSID key at all, and "not json". Each must still exit 1 with state "error". The empty-SSID refusal is not a guess. Serving mode already answers an empty SSID with "Revisa el nombre de la red", so validation clearly looks at it. The comment that lists the refused lines in order has to be rewritten to match the new list.

For the 32-'a' line, the SSID is 32 bytes, which sits on the accepted side of the same boundary the ñ lines step over. Under the new loop it must give code 0 and {"valid":true}. The 33-'a' line is 33 bytes and must give code 1. Today neither case is run at all.

The probe test asserts that the hotspot's password key is present but null. That test runs in a fresh HOME, though, where the hotspot reports Off with the machine name and nothing has generated a password yet. The null could therefore just mean "no password exists", which is not what the comment in that test promises. The promise is that probe leaves the key null while --windows-access prints it.

To pin that down I want a separate test. It first runs --windows-access in its own HOME and takes the printed password. Then it runs --probe and checks three things: the state and SSID agree with what --windows-access printed, the password key is still null, and the password text appears nowhere in the probe's single output line. That last check catches a leak under another key as well. Finally, a second --windows-access must print the same password again, so probing does not replace the kept one. The existing windows-access test already shows that two --windows-access runs in one HOME agree, so this comparison is meaningful. A separate test fits better than folding this into the existing probe test. Running --windows-access first would otherwise change what that test's "nothing set up yet" comment describes.

The serving test sends Valid and reaches the missing Wi-Fi Direct adapter. It also sends an empty SSID and gets the "Revisa el nombre" refusal. The second case shows that access lines are checked before the adapter is looked up. Every other refusal that validation knows goes untried in serving mode: a 7-character password, a 64-character password, a missing password, the 17-ñ SSID.

I want each of those sent, followed by "status" and "stop" as in the first case. Each must end with code 1 and one JSON line whose "error" starts with "No se pudo leer acceso: " and does not mention Wi-Fi Direct. I do not pin the rest of the message, because only the SSID wording is shown today. Asserting the adapter is absent from the message is what makes these cases say something beyond "it fails". They fail for the right reason, at the access line, on a machine where the adapter check would also fail.

The owner-LAN test starts one session, finds exactly one rule, stops it, and finds none. The rule name ends in 32 hex digits, which suggests a per-session identity. Yet nothing shows what happens when two sessions for the same address run together. A careless implementation could reuse one fixed rule name, so the second session overwrites the first. It could also clear every "Editor privado LAN" rule on stop, so stopping one session silently takes the other's rule away while it still reports activo.

I want a test that starts two sessions on 10.77.0.2 in the same namespace and checks the following in order. After the first reaches activo there is one matching rule. After the second reaches activo there are two, and the first name is among them. Stopping the first leaves exactly the second's rule. The second still answers "status" with activo. Stopping the second leaves the file empty.

Picking rule names out by prefix is something this test and future ones both need. So a small static helper next to Rules returns the sorted names that start with a given prefix. That keeps the new test readable without touching how Rules reads the file.

Two processes writing the firewall stand-in's file is a real risk for flakiness if the stand-in does not serialise writes. The sessions are started one after the other, and each rule is read only after its session prints activo. That keeps the writes apart in time as far as a test can. Both processes are in using blocks, so a failed assertion still disposes them, and the Namespace disposal removes the veth pair.

The guard-LAN test tries one bad pipe name, a non-hex suffix. The guard test elsewhere in the class shows the name rules more sharply: the hex after the underscore must be lowercase, and refusal has to come before the fifteen-second wait for the pipe. That test enforces this with a ten-second bound.

I want the guard-LAN test to loop over four names: the existing non-hex one, an empty suffix, uppercase hex from a fresh GUID, and lowercase hex behind a different prefix. Each must exit 1 within ten seconds, and the rules file must stay empty afterwards. The uppercase case fails only if the GUID happens to have no letters. With 32 hex digits that chance is negligible, and the guard test already relies on the same thing.

None of this loosens a check that is already there. The single-line and exit-code assertions stay, the ñ boundary comment stays true, and the existing owner-LAN and guard tests are untouched. Every new call goes through Run, Json, Rules, Start and the Namespace class exactly as they are used already. The only new member is the name helper.

@@ -23,15 +23,29 @@
     Assert.Equal("{\"valid\":true}", valid.Lines.Single());
     // The accepted password lengths run from 8 ("abc 1234", space included) to 63; the refusal
     // list below steps just past each end.
-    Assert.Equal(0, Run(home, "--validate-access", "{\"ssid\":\"Tienda\",\"password\":\"" + new string('x', 63) + "\"}").Code);
-    // In order the refused lines are: 17 ñ, a 7-character password, a 64-character password, no
-    // password, and an empty line. Each ñ takes two bytes in UTF-8, so the accepted SSID is 32
-    // bytes and the refused one 34, although they are only 16 and 17 characters long.
+    // The accepted lines below are the 63-character password, an ASCII SSID using all 32 bytes, and
+    // an 8-character password without a space.
+    foreach (var line in new[] {
+      "{\"ssid\":\"Tienda\",\"password\":\"" + new string('x', 63) + "\"}",
+      "{\"ssid\":\"" + new string('a', 32) + "\",\"password\":\"abc 1234\"}",
+      "{\"ssid\":\"Tienda\",\"password\":\"abcd1234\"}" }) {
+      var accepted = Run(home, "--validate-access", line);
+      Assert.Equal(0, accepted.Code);
+      Assert.Equal("{\"valid\":true}", accepted.Lines.Single());
+    }
+    // In order the refused lines are: 17 ñ, 33 ASCII characters, an empty SSID, no SSID, a
+    // 7-character password, a 64-character password, no password, a line that is not JSON, and an
+    // empty line. Each ñ takes two bytes in UTF-8, so the accepted SSID is 32 bytes and the refused
+    // one 34, although they are only 16 and 17 characters long.
     foreach (var line in new[] {
       "{\"ssid\":\"ñññññññññññññññññ\",\"password\":\"abc 1234\"}",
+      "{\"ssid\":\"" + new string('a', 33) + "\",\"password\":\"abc 1234\"}",
+      "{\"ssid\":\"\",\"password\":\"abc 1234\"}",
+      "{\"password\":\"abc 1234\"}",
       "{\"ssid\":\"Tienda\",\"password\":\"abc 123\"}",
       "{\"ssid\":\"Tienda\",\"password\":\"" + new string('x', 64) + "\"}",
       "{\"ssid\":\"Tienda\"}",
+      "not json",
       "" }) {
       var refused = Run(home, "--validate-access", line);
       Assert.Equal(1, refused.Code);
@@ -61,6 +75,24 @@
   }
 
   [Fact]
+  public void ProbeLeavesThePasswordOutOnceWindowsAccessHasMadeOne() {
+    // The test above runs with nothing set up, so a null there could simply mean no password exists
+    // yet. Here --windows-access makes and keeps one first.
+    var access = Json(Run(home, "--windows-access").Lines.Single());
+    var password = access.GetProperty("password").GetString();
+    var probe = Run(home, "--probe");
+    Assert.Equal(0, probe.Code);
+    var hotspot = Json(probe.Lines.Single()).GetProperty("windowsHotspot");
+    Assert.Equal((access.GetProperty("state").GetString(), access.GetProperty("ssid").GetString()),
+      (hotspot.GetProperty("state").GetString(), hotspot.GetProperty("ssid").GetString()));
+    Assert.Equal(System.Text.Json.JsonValueKind.Null, hotspot.GetProperty("password").ValueKind);
+    // The password must appear nowhere in the probe's output, not only not under its own key.
+    Assert.DoesNotContain(password, probe.Lines.Single());
+    // Probing reads the hotspot without replacing the kept password.
+    Assert.Equal(password, Json(Run(home, "--windows-access").Lines.Single()).GetProperty("password").GetString());
+  }
+
+  [Fact]
   public void WindowsAccessPrintsTheSameHotspotOnEveryRun() {
     var first = Run(home, "--windows-access");
     Assert.Equal(0, first.Code);
@@ -89,6 +121,19 @@
     var refused = Run(home, "", "{\"ssid\":\"\",\"password\":\"abc 1234\"}");
     Assert.Equal(1, refused.Code);
     Assert.StartsWith("No se pudo leer acceso: Revisa el nombre de la red", Json(refused.Lines.Single()).GetProperty("error").GetString());
+    // Every other refused access line stops serving the same way, before the adapter is looked up,
+    // so none of these errors mentions the missing Wi-Fi Direct interface.
+    foreach (var line in new[] {
+      "{\"ssid\":\"Tienda\",\"password\":\"abc 123\"}",
+      "{\"ssid\":\"Tienda\",\"password\":\"" + new string('x', 64) + "\"}",
+      "{\"ssid\":\"Tienda\"}",
+      "{\"ssid\":\"ñññññññññññññññññ\",\"password\":\"abc 1234\"}" }) {
+      var bad = Run(home, "", line, "status", "stop");
+      Assert.Equal(1, bad.Code);
+      var error = Json(bad.Lines.Single()).GetProperty("error").GetString();
+      Assert.StartsWith("No se pudo leer acceso: ", error);
+      Assert.DoesNotContain("Wi-Fi Direct", error);
+    }
   }
 
   // The rules that the firewall stand-in holds for this test's user.
@@ -100,6 +145,10 @@
     // nothing was written.
     return File.Exists(file) ? Json(File.ReadAllText(file)).GetProperty("rules").EnumerateArray().ToArray() : new JsonElement[0];
   }
+
+  // The sorted names of this test's rules that start with the given prefix.
+  static string[] RuleNames(string home, string prefix) =>
+    Rules(home).Select(r => r.GetProperty("Name").GetString()).Where(n => n.StartsWith(prefix)).OrderBy(n => n).ToArray();
 
   // A network namespace of the test's own holding the private address 10.77.0.2/24 on vethA.
   sealed class Namespace : IDisposable {
@@ -141,6 +190,36 @@
   }
 
   [Fact]
+  public void TwoOwnerLanSessionsEachKeepTheirOwnRuleUntilTheirOwnStop() {
+    using var ns = new Namespace();
+    const string prefix = "Print Studio Pro - Editor privado LAN ";
+    using var first = Process.Start(ns.OwnerLan(home));
+    first.StandardInput.WriteLine("{\"ip\":\"10.77.0.2\"}");
+    Assert.Equal("{\"state\":\"activo\"}", first.StandardOutput.ReadLine());
+    var firstName = RuleNames(home, prefix).Single();
+    using var second = Process.Start(ns.OwnerLan(home));
+    second.StandardInput.WriteLine("{\"ip\":\"10.77.0.2\"}");
+    Assert.Equal("{\"state\":\"activo\"}", second.StandardOutput.ReadLine());
+    // Each session names its rule with its own 32 hex digits, so the second one adds a rule next to
+    // the first rather than taking it over.
+    var both = RuleNames(home, prefix);
+    Assert.Equal(2, both.Length);
+    Assert.Contains(firstName, both);
+    var secondName = both.Single(n => n != firstName);
+    first.StandardInput.WriteLine("stop");
+    Assert.True(first.WaitForExit(30000));
+    Assert.Equal(0, first.ExitCode);
+    // The first stop takes only its own rule; the second session is still active.
+    Assert.Equal(new[] { secondName }, RuleNames(home, prefix));
+    second.StandardInput.WriteLine("status");
+    Assert.Equal("{\"state\":\"activo\"}", second.StandardOutput.ReadLine());
+    second.StandardInput.WriteLine("stop");
+    Assert.True(second.WaitForExit(30000));
+    Assert.Equal(0, second.ExitCode);
+    Assert.Empty(Rules(home));
+  }
+
+  [Fact]
   public void OwnerLanRefusesAnAddressNotHeldAPublicOneAndAFirewallProfileOff() {
     using var ns = new Namespace();
     foreach (var (ip, message) in new[] { ("10.77.0.3", "La direccion ya no pertenece a una conexion activa de esta PC."), ("203.0.113.5", "Selecciona una direccion IPv4 privada de esta PC.") }) {
@@ -161,8 +240,15 @@
 
   [Fact]
   public void GuardLanRefusesABadPipeName() {
-    // The suffix after the underscore is not hex, so the name is refused with no rule created.
-    Assert.Equal(1, Run(home, "--guard-lan PrintStudioLan_nothex").Code);
+    var hex = Guid.NewGuid().ToString("N");
+    // In order: a suffix that is not hex, an empty suffix, upper-case hex, and hex behind a name
+    // other than PrintStudioLan. Each is refused with no rule created.
+    foreach (var name in new[] { "PrintStudioLan_nothex", "PrintStudioLan_", "PrintStudioLan_" + hex.ToUpperInvariant(), "OtroNombre_" + hex }) {
+      // Refused before any wait for the pipe, so each run ends well inside 10 seconds.
+      var clock = Stopwatch.StartNew();
+      Assert.Equal(1, Run(home, "--guard-lan " + name).Code);
+      Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+    }
     Assert.Empty(Rules(home));
   }
 
